The set-up of the ZFO signing panel repeats itself and is harder to follow than one check box deserves. The check box's width and height are written out several times, so a resize can easily leave them disagreeing. The read-only flag is stored in a field only to be negated on the next statement. The check box also depends on a call order that is only explained in a comment. Please simplify this so each fact is stated once and the check box always exists. Appearance, label, read-only behaviour and public members must stay as they are.

InitializeComponent creates the check box and then configures it through nine separate statements, each repeating the same field name. Among them the height 0x15 is written four times: once in ControlHeight, twice in MinimumSize and once in Size. The width 0x13d is written twice, in ControlWidth and Size. Nothing ties these literals together, so whoever widens the label has to know that two of the numbers must move in step. That is the main duplication I want gone.

The second awkwardness is when the field gets its value. The check box is null until InitializeComponent runs, and the constructor carries a summary warning that this must happen before either property is used. The constructor does make the call, so nothing is broken today, but the rule lives in prose instead of in the code. The summary also overstates its case: it says both properties dereference the check box, while the _ReadOnlyMode setter only touches its own field and base.Enabled.

That setter is the third piece. It copies value into m_ReadOnlyMode and then assigns base.Enabled from the negation of what it has just stored. The property has no getter, so the field gives nothing back to callers, and the Enabled state already carries the same fact. Keeping two records of one state invites a later change that updates only one of them. Negating value directly is enough, and the comment about disabling the contained check box remains true and worth keeping.

My approach is to make the check box a readonly field with an object initializer, with two private constants for its width and height. C# runs instance field initializers before any constructor body, so the null window closes and the compiler prevents the field from being replaced later. I considered keeping the statements in InitializeComponent and only swapping in constants. That would fix the numbers but leave both the repeated prefix and the ordering rule. An initializer inside InitializeComponent would shorten the code yet still need the warning. The settings tab panel already creates this very control with an object initializer, so the style is familiar to the program.

The order of assignments inside the initializer matters more than it looks, because size-related setters on a control can influence one another. I keep the sequence exactly as it is now: ControlHeight and ControlWidth first, then MinimumSize, then Size. The assignments now happen before base.SuspendLayout, but at that point the check box has not been added to Controls, which comes later in both versions, so the panel's own layout is not involved. The check box is also constructed before the UserControl base constructor runs. Its constructor takes no arguments and receives no reference to the panel, so I expect no dependency there.

The values come out the same. With the present lines Size is 0x13d by 0x15, that is 317 by 21, and MinimumSize is 21 by 21; through the constants they are still 317 by 21 and 21 by 21. For the setter, assigning true today stores true and sets Enabled to false, and assigning false sets Enabled to true. Negating value directly gives false and true for those same two inputs.

The constructor summary has to change with the code, since its warning would no longer be true. I replace it with a short statement of what InitializeComponent still does. The public property keeps its name, type and attributes, so the panel's assignment to _ReadOnlyMode compiles and behaves as before. One cost is that the visual designer probably will not offer the check box for editing once its set-up sits outside InitializeComponent. For a single control I accept that.

A test should pin the visible results rather than the structure. It can construct the control, find the child named chkInternalSignature, and check its Size, MinimumSize, Location and LabelText. It should then set _ReadOnlyMode to true and back to false, checking that Enabled goes to false and returns to true. Assigning a signature config straight after construction and reading it back would cover the availability of the check box.

@@ -13,8 +13,22 @@
     public class ZfoSignConfig : UserControl
     {
         private IContainer components;
-        private CheckEditor chkInternalSignature;
-        private bool m_ReadOnlyMode;
+        private const int CheckWidth = 0x13d;
+        private const int CheckHeight = 0x15;
+
+        // Built with the control itself, so it exists before any constructor body runs.
+        private readonly CheckEditor chkInternalSignature = new CheckEditor
+        {
+            BackColor = Color.Transparent,
+            ControlHeight = CheckHeight,
+            ControlWidth = CheckWidth,
+            LabelText = "Soubory typu FO/ZFO podepisovat vnitřním podpisem",
+            Location = new Point(0x25, 30),
+            MinimumSize = new Size(CheckHeight, CheckHeight),
+            Name = "chkInternalSignature",
+            Size = new Size(CheckWidth, CheckHeight),
+            TabIndex = 0
+        };
 
         protected override void Dispose(bool disposing)
         {
@@ -27,17 +41,7 @@
 
         private void InitializeComponent()
         {
-            this.chkInternalSignature = new CheckEditor();
             base.SuspendLayout();
-            this.chkInternalSignature.BackColor = Color.Transparent;
-            this.chkInternalSignature.ControlHeight = 0x15;
-            this.chkInternalSignature.ControlWidth = 0x13d;
-            this.chkInternalSignature.LabelText = "Soubory typu FO/ZFO podepisovat vnitřním podpisem";
-            this.chkInternalSignature.Location = new Point(0x25, 30);
-            this.chkInternalSignature.MinimumSize = new Size(0x15, 0x15);
-            this.chkInternalSignature.Name = "chkInternalSignature";
-            this.chkInternalSignature.Size = new Size(0x13d, 0x15);
-            this.chkInternalSignature.TabIndex = 0;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.chkInternalSignature);
@@ -47,8 +51,8 @@
         }
 
         /// <summary>
-        /// InitializeComponent must run before either property is used, because both of them
-        /// dereference chkInternalSignature.
+        /// The check box already exists when this body starts, so InitializeComponent only
+        /// places it and sets up the surrounding control.
         /// </summary>
         public ZfoSignConfig()
         {
@@ -60,10 +64,9 @@
         {
             set
             {
-                this.m_ReadOnlyMode = value;
                 // Disabling the user control also disables the check box it contains, so a
                 // read-only panel cannot change the setting.
-                base.Enabled = !this.m_ReadOnlyMode;
+                base.Enabled = !value;
             }
         }
 
